Removing items from a fixed-size buffer, or clearing it, only lowers the item count. The internal array keeps references to the removed objects until later additions overwrite those slots, so a quiet buffer holding large objects can keep them alive indefinitely.

Let the owner of an existing buffer opt in to having removed items let go at once, both when matching items are removed and when the buffer is cleared. Clearing should also drop anything left from removals made before opting in. It must be off by default, so that existing buffers behave and cost exactly what they do today.

The present Clear does one thing: it sets Count to 0. Its own comment admits that slots are not cleared and that earlier items stay referenced until overwritten. Remove has the same trait, less openly. It shifts the kept items left, then subtracts gap from Count and returns. Nothing touches the slots between the new Count and the old one, so whatever was there stays reachable from _internalBuffer.

Take a buffer whose five slots are [a,x,b,x,c], and remove x. The kept items move left, so the array ends up as [a,b,c,x,c] with Count at 3. The call returns true and the caller believes x is gone, yet slot 3 still points at x and slot 4 holds a second reference to c. If c is removed next, slot 2 falls out of the count but still refers to c, and so does slot 4. Calling Clear on the full five-item buffer is starker: Count is 0 and all five references remain. For small values this is harmless. For large objects in a buffer that receives few new items, it is a retention problem with no definite end.

I want this to be opt-in. Resetting slots costs a write per slot, and Clear is currently a single assignment whatever the capacity. Someone who clears a big buffer of numbers in a tight loop gains nothing from the extra work, so always resetting would make them pay for somebody else's need. A Boolean property named ReleaseRemovedItems, false unless set, leaves both methods on their present path for everyone who does not ask.

A constructor argument is the other obvious shape, but it fits badly. This is a base class, and RingBuffer and PriorityBuffer derive from it, so each would probably need a matching constructor before anyone could pass the flag. The publish/subscribe manager interface also exposes an ExternalBuffer typed as FixedSizeBufferBase, and a public property is reachable through that type on a buffer that already exists. The property belongs next to Count, since it governs what happens to slots that Count no longer covers.

In Remove, the reset goes after Count is reduced, so the vacated range starts at Count and is gap slots long. With the option on, the example gives [a,b,c,null,null], Count 3 and the same true result. With no match gap is 0 and nothing is written. I reset only that range and not everything up to the end of the array, because the slots beyond it were not vacated by this call and a base method should not assume more about how a subclass uses them.

Clear is different: afterwards no slot is in use, so resetting the whole array is right. It also deals with switching the option on late. Suppose x was removed with the option off, leaving [a,b,c,x,c], and only then is the option set. Setting it does nothing by itself, and removing b gives [a,c,null,x,c], with the old leftovers still in place. The next Clear wipes all five slots. The property's documentation has to say this, so that nobody expects the assignment itself to sweep the array. RingBuffer overrides Clear but calls base.Clear(), so it gets the reset too.

Two things stay outside this work. The property takes no lock, so it should be set before the buffer is shared between threads. I also still have to check how RingBuffer chooses its slots after a Remove: if its indexing can land on a vacated slot, it would read a default value there instead of a stale item when the option is on. With the option off, that cannot change.

Tests should use a small derived class that can inspect _internalBuffer. With the option off, removing x from the example must leave [a,b,c,x,c], which pins the default. With it on, the last two slots must be null while Count and the return value match the first case. Removing an absent item should return false and leave every slot alone. Clear with the option on should empty the entire array, including leftovers from removals made while it was off.

@@ -127,11 +127,22 @@
         /// <summary>
         /// Очищает буфер.
         /// </summary>
+        /// <remarks>
+        /// Если <see cref="ReleaseRemovedItems"/> равно TRUE, то дополнительно сбрасываются все ячейки
+        /// внутреннего буфера.
+        /// </remarks>
         public virtual void Clear()
         {
-            // Slots are not cleared, so earlier items stay referenced in the array until
+            // By default slots are not cleared, so earlier items stay referenced in the array until
             // overwritten.
             Count = 0;
+
+            if (ReleaseRemovedItems)
+            {
+                // The whole array is reset, not just the counted part, so items left behind by
+                // removals made while the option was off are released too.
+                Array.Clear(_internalBuffer, 0, _internalBuffer.Length);
+            }
         }
 
         /// <summary>
@@ -175,6 +186,10 @@
         /// </summary>
         /// <param name="item">Элемент, который необходимо удалить из буфера.</param>
         /// <returns>Возвращает TRUE, если элемент <paramref name="item"/> удалён, иначе — FALSE.</returns>
+        /// <remarks>
+        /// Если <see cref="ReleaseRemovedItems"/> равно TRUE, то освободившиеся ячейки внутреннего буфера
+        /// сбрасываются.
+        /// </remarks>
         public bool Remove(T item)
         {
             // One pass removes every match over physical slots. gap counts matches seen so far,
@@ -198,6 +213,14 @@
 
             // Для оптимизации, производит уменьшение только после удаления всех необходимых элементов.
             Count -= gap;
+
+            if (ReleaseRemovedItems && gap > 0)
+            {
+                // The shift leaves stale references in the last gap slots. For example,
+                // [a,x,b,x,c] minus x becomes [a,b,c,x,c], and slots 3 and 4 are reset here.
+                Array.Clear(_internalBuffer, Count, gap);
+            }
+
             return gap > 0;
         }
 
@@ -237,6 +260,17 @@
         /// Количество элементов, хранящихся в буфере.
         /// </summary>
         public int Count { get; protected set; }
+
+        /// <summary>
+        /// Определяет, нужно ли сразу освобождать ссылки на элементы, удалённые из буфера.
+        /// <para>По умолчанию FALSE: удалённые элементы остаются во внутреннем буфере до перезаписи.</para>
+        /// </summary>
+        /// <remarks>
+        /// Влияет только на последующие вызовы <see cref="Remove"/> и <see cref="Clear"/>. Элементы, удалённые
+        /// до включения, будут освобождены при перезаписи или при следующем вызове <see cref="Clear"/>.
+        /// Значение следует задавать до начала совместного использования буфера несколькими потоками.
+        /// </remarks>
+        public bool ReleaseRemovedItems { get; set; }
 
         /// <summary>
         /// Количество элементов, которые теоретически могут быть храниться в буфере.
